Sending a lot of RPS waits only the web service client's default time for a reply, though the city processes the whole lot before answering. A slow lot fails here while its notes may still be issued. Allow five minutes for that send only.

EnviarLoteRpsEnvio goes through the synchronous reception operation, so the reply comes back only once the lot has been processed. The proxy it builds gets a Url and a client certificate, but nothing sets how long it may wait. INfseservice looks like an ordinary generated SOAP client proxy, so the framework default of 100 seconds probably applies; I should confirm that its constructor sets no other value. That default suits a short query, not a request whose duration includes processing every RPS in the lot.

The harm is more than a slow call. When the client gives up, the server is not told to undo anything, so it may go on to issue the notes. TransmitirNFSe takes the returned string as its xmlRetorno, and on a timeout it gets a WebException instead, with no result to read. Somebody may then send the same lot again without knowing what became of the first one.

I set Timeout on this one proxy, right where its Url is assigned, to a named 300000 milliseconds. An infinite wait would remove the early cut-off too, but a dead connection could then hold the caller forever. Retrying after a timeout is worse, since the first attempt may have succeeded. I also leave the wait for queries and cancellation alone, because they do not process a lot within the request. The header comment says the methods differ only in URL and operation, which stops being true, so it has to mention the longer wait, and the method summary should warn callers that the call can block for minutes.

Take a lot that needs 150 seconds: under the default it ends in a timeout at 100 seconds, and with the new limit the reply arrives and its outputXML can be returned. A lot answered in 20 seconds behaves the same either way. The cost is that a server which accepts the request and never answers now takes five minutes to fail. A test can point URLRecepcionarLoteRPS at a local listener that replies after about 120 seconds and check that the reply text is returned; a listener that stays silent should still end in a timeout.

@@ -3,7 +3,8 @@
  * builds a fresh INfseservice proxy, points it at an endpoint URL from the SIS_ServicoNFSe
  * configuration and attaches the client certificate given to the constructor. It then wraps the
  * fixed version 2.02 header and the document's InnerXml in an input message. The methods differ
- * only in the configured URL and the proxy operation they call.
+ * in the configured URL and the proxy operation they call; the synchronous lot reception also
+ * waits longer for its reply than the other calls, which keep the proxy's own timeout.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.NFSe_Services_Asten_2_02;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// Sends a lot through the synchronous reception operation, so the reply already carries
-        /// the processing result.
+        /// the processing result. The call blocks until the lot is processed, for up to five
+        /// minutes, and then fails with the proxy's usual timeout exception.
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
@@ -57,6 +59,11 @@
 
             INfseservice _servico = new INfseservice();
             _servico.Url = _servicoNFSe.URLRecepcionarLoteRPS;
+            // The whole lot is processed before the reply is sent. Giving up too early would lose
+            // the result of a lot whose notes may still be issued, so this call waits longer than
+            // the proxy's default. The limit stays finite so a dead connection still ends.
+            const int _tempoLimiteLoteMs = 5 * 60 * 1000;
+            _servico.Timeout = _tempoLimiteLoteMs;
             // Each call makes a new proxy, so the certificate is added exactly once per request.
             _servico.ClientCertificates.Add(_certificado);
 
